When the jump strike lands, the result is not always settled cleanly. After a two-space jump the player gets back to its starting spot only if a plate answered in the get area, so a two-space strike that finds no plate leaves the player two units forward for the rest of the run. If more than one plate reports being in the get area, every one of them scores, spawns plates and slides the row. A bonus plate is judged only after it has been disabled. Each strike should resolve exactly one landing, count a bonus reliably, and always return the player after a two-space jump.

Today checkWhatGet gathers every object tagged "bawangMinigame" and, inside one loop, runs the whole outcome for each plate whose checkKungAnoNakuwa answer is not "notOnTheGetArea". The failure handling, the success handling, the bonus award and the slide of the player back after a "jump2" all live inside that per-plate branch. Three problems follow from that shape.

The first is the return slide. button2 tweens the player 2 units forward before the strike. The only code that moves it back sits in the kamatis branch and the success branch, and both run only when some plate answers. If no plate is in the get area when frame 20 fires, which can probably happen while the row is still sliding or right after startNow, the loop matches nothing and the player stays forward. Suppose the player starts at x 1, as the stage sets it. button2 takes it to 3, no plate answers, and today it stays at 3. Every later jump is then measured from the wrong spot. With the new code the slide back runs whenever jumpKind is "jump2", before the outcome is looked at, so the player returns to 1.

The second problem is that nothing limits the loop to one plate. If two plates ever report a result, score rises twice, generateNewPlato or generate2NewPlato runs twice, moveToTheLeft is invoked twice, and for a two-space jump the slide back is started twice. The isAlreadChecked field is already declared and cleared in startNow and backToIdle, but nothing reads it, so checkWhatGet has no way to resolve a strike only once either. I want the first plate that answers to be the landing, with the loop stopping there.

The third problem is the bonus check. It calls checkKungAnoNakuwa again after disableNungKinuwa, and the file's own comment notes that it reads the plate's answer after the plate is disabled. What a disabled plate answers depends on bawangObj, and it probably no longer answers "bonus". If so, a bonus plate today is worth 1 point and no extra time, when the documented value is 2 points plus 2 seconds. Reading the answer once, before anything is done to the plate, removes that dependence entirely. It also saves the repeated GetComponent and check calls.

I considered keeping the loop and only adding a break at the end of each branch, with a fallback slide for jump2 after the loop. That would still scatter the slide across three places and keep the stale bonus read. Finding the landing first and then handling one outcome is shorter and makes the order obvious: pick the plate, slide back if it was a two-space jump, stop if nothing was hit, then handle fail or success exactly once.

For the once-per-strike guard I use isAlreadChecked. checkWhatGet returns at once if it is set and sets it otherwise. I clear it in button1 and button2 as well as in backToIdle. Clearing it at the press ties the guard to the strike itself and not to whichever animation frame last ran backToIdle. A second call to checkWhatGet within the same strike then does nothing: no second score, no second spawn, no second slide back. The field gets a doc comment that says who sets and clears it, and the jumpKind comment now says that "jump2" always brings the player back 2.

Behaviour in the ordinary cases stays as it is. A kamatis landing still calls player.stop and invokes failedGet after 0.01 seconds, leaves the plates in place and, for a two-space jump, slides the player back 2 over 0.2 seconds with the same "exo" tween. A success still calls player.stop, disables the plate, spawns at x 13, or at 13 and 15, invokes moveToTheLeft or moveToTheLeft2Space, and invokes succesGet. The slide back for a successful two-space jump used to come after generate2NewPlato. Now it comes before, which changes nothing since neither touches the other. The one visible difference when no plate answers is the slide back. player.stop is still skipped in that case, so the strike plays on to its backToIdle trigger as before.

There are a few edge cases. If every plate answers "notOnTheGetArea", the method returns after the optional slide back, so neither failedGet nor succesGet runs and canPressNow reopens through backToIdle as today. If the first answering plate is a kamatis, the early return makes sure the success path cannot also run. The order of FindGameObjectsWithTag decides which plate counts if several answer. That is a better outcome than counting all of them, because the plates are spaced 2 units apart and more than one answer can only be a transient overlap.

A test should press button2 with no plate in the get area, fire checkWhatGet, and assert that the player's x is back at 1 once the tween settles. A second test should call checkWhatGet twice after one press of button1 on a bawang plate and assert the score rises by exactly 1. The existing bonus test, which compares the clock and plus2Sec.activeSelf, should keep passing, and a bonus landing should now add 2 to score however bawangObj reports after being disabled.

@@ -40,6 +40,9 @@
 	public int bawangBonusModulo;
 
 
+	/// <summary>
+	/// Set by checkWhatGet so each strike is resolved once. button1, button2 and backToIdle clear it.
+	/// </summary>
 	public bool isAlreadChecked;
 	/// <summary>
 	/// Keeps two "kamatis" plates from being requested back to back.
@@ -50,7 +53,7 @@
 	public bool bgMove;
 	/// <summary>
 	/// Set to "jump1" or "jump2" by the buttons and read in checkWhatGet to choose a one-space or
-	/// two-space advance.
+	/// two-space advance. After "jump2" the player always slides back 2 units, whatever it landed on.
 	/// </summary>
 	public string jumpKind;
 
@@ -112,59 +115,61 @@
 		canPressNow = true;
 	}
 	/// <summary>
-	/// Every tagged plate is checked, but only those not reporting "notOnTheGetArea" count. A
-	/// "kamatis" stops the player, and failedGet runs 0.01 seconds later. Any other result disables
-	/// the plate. A "bonus" also adds 2 seconds and a point, and succesGet adds one more, so a
-	/// bonus is worth 2.
+	/// Resolves one strike. The first tagged plate not reporting "notOnTheGetArea" is the landing,
+	/// and its answer is read once, before anything is done to the plate. A "kamatis" stops the
+	/// player, and failedGet runs 0.01 seconds later. Any other result disables the plate. A "bonus"
+	/// also adds 2 seconds and a point, and succesGet adds one more, so a bonus is worth 2. A second
+	/// call before the next strike does nothing, and after a two-space jump the player always slides
+	/// back 2, even when no plate is in the get area.
 	/// </summary>
 	public void checkWhatGet(){
+		if(isAlreadChecked == true) return;
+		isAlreadChecked = true;
+
+		bawangObj nakuwa = null;
+		string anoNakuwa = "notOnTheGetArea";
 		GameObject[] plates = GameObject.FindGameObjectsWithTag("bawangMinigame");
 		foreach(GameObject child in plates)
 		{
-			if(child.GetComponent<bawangObj>().checkKungAnoNakuwa() != "notOnTheGetArea"){
-				if(child.GetComponent<bawangObj>().checkKungAnoNakuwa() == "kamatis"){
-					player.stop();
-					Invoke("failedGet",0.01f);
-				
-					if(jumpKind == "jump2"){
-						
-						// After a failed two-space jump, the player slides back by the 2 units
-						// button2 moved it forward.
-						lorravelTools.tweenPosition(player.gameObject ,0.2f,player.gameObject.transform.position.x-2,player.gameObject.transform.position.y,0,"exo",true,false,"none");
-				
-					}
-				}else{
-					player.stop();
-					child.GetComponent<bawangObj>().disableNungKinuwa();
-					// This check runs after disableNungKinuwa, so it reads the plate's answer
-					// after the plate has been disabled.
-					if(child.GetComponent<bawangObj>().checkKungAnoNakuwa() == "bonus"){
-						add2Sec();
-						score ++;
-						SoundSystem.instance.playAudioClip(SoundSystem.instance.soundSims,1,false);
-					}
-					if(jumpKind == "jump2"){
-						// A two-space advance spawns plates at x 13 and 15, slides the plates 4
-						// units left and moves the player back 2, which returns it to its starting
-						// x.
-						generate2NewPlato();
-						Invoke("moveToTheLeft2Space",0.01f);
-						lorravelTools.tweenPosition(player.gameObject ,0.2f,player.gameObject.transform.position.x-2,player.gameObject.transform.position.y,0,"exo",true,false,"none");
-
-					}else{
-						
-
-						
-						// A one-space advance spawns one plate at x 13 and slides the plates 2
-						// units left. The plates start 2 units apart, so each slide lines the next
-						// plate up.
-						generateNewPlato();
-						Invoke("moveToTheLeft",0.01f);
-					}
-					Invoke("succesGet",0.01f);
-				}
+			string sagot = child.GetComponent<bawangObj>().checkKungAnoNakuwa();
+			if(sagot != "notOnTheGetArea"){
+				nakuwa = child.GetComponent<bawangObj>();
+				anoNakuwa = sagot;
+				break;
 			}
 		}
+
+		if(jumpKind == "jump2"){
+			// button2 moved the player 2 units forward, so it always slides back by 2, whether
+			// the landing failed, succeeded or found no plate. After a success the plates slide
+			// 4 units left, so the player ends up at its starting x.
+			lorravelTools.tweenPosition(player.gameObject ,0.2f,player.gameObject.transform.position.x-2,player.gameObject.transform.position.y,0,"exo",true,false,"none");
+		}
+		if(nakuwa == null) return;
+
+		player.stop();
+		if(anoNakuwa == "kamatis"){
+			Invoke("failedGet",0.01f);
+			return;
+		}
+		nakuwa.disableNungKinuwa();
+		if(anoNakuwa == "bonus"){
+			add2Sec();
+			score ++;
+			SoundSystem.instance.playAudioClip(SoundSystem.instance.soundSims,1,false);
+		}
+		if(jumpKind == "jump2"){
+			// A two-space advance spawns plates at x 13 and 15 and slides the plates 4 units left.
+			generate2NewPlato();
+			Invoke("moveToTheLeft2Space",0.01f);
+		}else{
+			// A one-space advance spawns one plate at x 13 and slides the plates 2
+			// units left. The plates start 2 units apart, so each slide lines the next
+			// plate up.
+			generateNewPlato();
+			Invoke("moveToTheLeft",0.01f);
+		}
+		Invoke("succesGet",0.01f);
 	}
 	/// <summary>
 	/// Spawns one plate at x=13. Kamatis is asked for when randomInt(1,difficulty) == 1: 1 in 2 at
@@ -356,6 +361,7 @@
 		player.stop();
 		player.gotoAnimationByName("strike",false);
 			jumpKind = "jump1";
+			isAlreadChecked = false;
 		
 			SoundSystem.instance.playAudioClip(SoundSystem.instance.mananangalSounds.strike,1,false);
 
@@ -372,6 +378,7 @@
 
 		Invoke("gotoAnimationStrike",0.12f);
 			jumpKind = "jump2";
+			isAlreadChecked = false;
 			SoundSystem.instance.playAudioClip(SoundSystem.instance.mananangalSounds.strike,1,false);
 
 	}
